FindSurface gives each crossing of the chosen level as bare x, y and z coordinates. Nothing says which way the surface faces there, so the points cannot be shaded, and the high side of the level cannot be told from the low side. Every surface point should also come with a unit normal, pointing towards higher values and expressed in the same grid-index axes as the points. It should be readable from SurfaceNormalX, SurfaceNormalY and SurfaceNormalZ, entry for entry with the point lists. Where no direction can be determined, the entry should be a zero vector. The points themselves must stay as they are.

At each grid point the search tests the sign of v1 against v2, v3 and v4, the differences from the level at the point and its forward neighbours. When a product is negative it works out how far along that edge the level is crossed and appends one number to each of spx, spy and spz. That is all it keeps. The field around the crossing, which is at hand in solution3D at that moment, contributes nothing more to the result.

The consequence is a cloud of positions with no orientation. Anyone who wants to light the surface, or to know on which side the values are larger, has to go back to the array, work out which edge each point came from and differentiate there. The edge is known exactly inside the loop and only indirectly afterwards, so this is the right place to produce the normal.

For a level surface the normal is the normalised gradient of the field, so no guess about neighbouring points is needed. I prefer that to fitting planes through nearby entries of the point lists. A fit needs a neighbour search, gets unreliable where two sheets of the surface come close, and still leaves the sign of the normal undecided. The signs of v1 to v4 alone are not enough either, since they only say whether the field rises or falls along one axis.

I take central differences at both ends of the crossed edge and blend them with the same fraction that places the point. Using only the nearer end would be cheaper, but the normal would then jump when a crossing slides past the middle of an edge. For the blend I need the fraction twice, so each of the three branches computes it once into a local, adds it to the index for the coordinate, and passes it on. The formula for the fraction is the one already there, so the coordinates are unchanged.

Central differences reach one step further than the sign tests, so the bounds matter. The indices run from 3 to length minus 5. The lower end of an edge therefore reads down to index 2, and the upper end, which is at most length minus 4, reads up to length minus 3. Both are inside the array, so the loops need no change and no one-sided formula is required at the border. The margin now has a second job, and the comment above the loops should say so, because somebody who narrows it later would otherwise break the normals without warning.

Take a field equal to 2*i in an array of length 10 along each axis, with the level at 9. At i = 4, v1 is -1 and v2 is 1, so today the lists receive 4.5, j and k, and nothing else. With the normals in place the same three numbers are stored. The x difference is 2 at both ends, the y and z differences are 0, and the normal comes out as (1, 0, 0). Negate both the field and the level and the point is again 4.5, but the normal becomes (-1, 0, 0), which is precisely the information missing now.

A curved case says more. Let the field be i*i + j*j + k*k with the level at 30, and look at grid point (3, 3, 3). The value there is 27 and at the next point along x it is 34, so v1 is -3, v2 is 4 and the fraction is 3/7. The point is about (3.429, 3, 3) both before and after. The x differences are 6 and 8, which blend to about 6.857, while y and z give 6 each. Normalised, that is roughly (0.629, 0.550, 0.550), parallel to the position vector, as it must be on a sphere centred at the origin.

The gradient can vanish even though the level is crossed. If the values along x are 1, -1, 1, -1 and nothing varies along y or z, a level of 0 is crossed midway between the second and third samples, yet both central differences are 0. Dividing by the length would then store NaN. Skipping the entry would be worse, because every later normal would belong to the wrong point. I store the zero vector instead, which is easy to recognise and keeps the lists in step.

Non-finite data deserves a word. The differences read samples that the sign tests of the same edge do not look at, so a NaN or infinity beside an otherwise ordinary crossing can end up in the normal. The point keeps its value in that case. I do not try to hide it, since the field really has no usable slope there.

The results fit the shape the class already has: three more ArrayList fields of doubles, exposed through three read-only properties beside the point ones. A small point-and-normal type would be tidier, but it would sit awkwardly next to lists that callers probably index in parallel. The existing lists are only ever appended to, and the header comment says so. The normal lists follow the same rule, so a second call leaves the entries matched instead of having one set restart. That header comment has to mention the new lists as well.

The normals are in grid-index units, like the coordinates. If a caller stretches the axes by different step sizes before drawing, the normals have to be divided by those steps and normalised again. The class is given no spacing in the code I am touching, so I state this on the properties and do not invent a spacing setting.

A test should use the linear field in both signs and the quadratic one, checking the points as well as the normals. It should check that all six lists have equal counts, also after a second call, and that each normal has length 1 within a tolerance. The alternating field should pin the zero vector. An array of length 8 in each dimension visits only index 3, which makes it a good case to show that the extra reads stay within bounds.

@@ -1,8 +1,9 @@
 /*
  * Finds points where a 3D grid of values crosses a chosen level. FindSurface checks each interior
  * point against its next neighbour along x, y and z, and for each sign change appends a linearly
- * interpolated crossing to the three coordinate lists. The lists are never cleared, so repeated
- * calls add to earlier results.
+ * interpolated crossing to the three coordinate lists and the unit normal of the surface at that
+ * crossing to the three normal lists. The lists are never cleared, so repeated calls add to
+ * earlier results.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         ArrayList spx = new ArrayList();//x points of the surface
         ArrayList spy = new ArrayList();//y points of the surface
         ArrayList spz = new ArrayList();//z points of the surface
+
+        ArrayList snx = new ArrayList();//x components of the unit normals
+        ArrayList sny = new ArrayList();//y components of the unit normals
+        ArrayList snz = new ArrayList();//z components of the unit normals
 
         
 
@@ -62,6 +67,24 @@
         }
 
         /// <summary>
+        /// Unit normals of the surface, entry for entry with the surface points. They point towards
+        /// higher values and are in grid index units, so axes scaled by different steps need the
+        /// normals divided by those steps and normalised again. A zero vector means no direction.
+        /// </summary>
+        public ArrayList SurfaceNormalX
+        {
+            get { return snx; }
+        }
+        public ArrayList SurfaceNormalY
+        {
+            get { return sny; }
+        }
+        public ArrayList SurfaceNormalZ
+        {
+            get { return snz; }
+        }
+
+        /// <summary>
         /// Needs Solution3D set; val defaults to 0 if EqualValue is never set.
         /// </summary>
         public void FindSurface()
@@ -70,7 +93,8 @@
             
             
             // Indices run from 3 to length minus 5, so a dimension of length 10 visits 3, 4 and 5,
-            // and any length below 8 yields no points.
+            // and any length below 8 yields no points. The normals read one step beyond both ends
+            // of an edge, which this margin keeps inside the array.
             for (int i = 3; i < solution3D.GetLength(0) - 4; i++)
             {
                 for (int j = 3; j < solution3D.GetLength(1) - 4; j++)
@@ -87,29 +111,72 @@
                         {
                             // Linear interpolation along x: v1 = -1, v2 = 3 puts the crossing at i
                             // + 1/4.
-                            spx.Add(i+(Math.Abs(v1)/(Math.Abs(v1)+Math.Abs(v2))));
+                            double t = Math.Abs(v1) / (Math.Abs(v1) + Math.Abs(v2));
+                            spx.Add(i + t);
                             spy.Add((double)j);
                             spz.Add((double)k);
+                            AddNormal(i, j, k, i + 1, j, k, t);
                         }
                         // The y and z tests are independent, so one point can add up to three
                         // crossings.
                         if (v1 * v3 < 0)
                         {
+                            double t = Math.Abs(v1) / (Math.Abs(v1) + Math.Abs(v3));
                             spx.Add((double)i);
-                            spy.Add(j + (Math.Abs(v1) / (Math.Abs(v1) + Math.Abs(v3))));
+                            spy.Add(j + t);
                             spz.Add((double)k);
+                            AddNormal(i, j, k, i, j + 1, k, t);
                         }
                        
                         if (v1 * v4 < 0)
                         {
+                            double t = Math.Abs(v1) / (Math.Abs(v1) + Math.Abs(v4));
                             spx.Add((double)i);
                             spy.Add((double)j);
-                            spz.Add(k + (Math.Abs(v1) / (Math.Abs(v1) + Math.Abs(v4))));
+                            spz.Add(k + t);
+                            AddNormal(i, j, k, i, j, k + 1, t);
                         }
                        
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the unit normal of the crossing that lies the fraction t of the way from grid
+        /// point (i, j, k) to its neighbour (ni, nj, nk).
+        /// </summary>
+        private void AddNormal(int i, int j, int k, int ni, int nj, int nk, double t)
+        {
+            double gx = (1 - t) * DifferenceX(i, j, k) + t * DifferenceX(ni, nj, nk);
+            double gy = (1 - t) * DifferenceY(i, j, k) + t * DifferenceY(ni, nj, nk);
+            double gz = (1 - t) * DifferenceZ(i, j, k) + t * DifferenceZ(ni, nj, nk);
+            double length = Math.Sqrt(gx * gx + gy * gy + gz * gz);
+            // Where the differences cancel there is no direction; the zero vector is stored so
+            // that the normal lists stay in step with the point lists.
+            if (length > 0)
+            {
+                gx /= length;
+                gy /= length;
+                gz /= length;
+            }
+            snx.Add(gx);
+            sny.Add(gy);
+            snz.Add(gz);
+        }
+
+        // Central differences of the solution at a grid point, one per axis.
+        private double DifferenceX(int i, int j, int k)
+        {
+            return (solution3D[i + 1, j, k] - solution3D[i - 1, j, k]) / 2;
+        }
+        private double DifferenceY(int i, int j, int k)
+        {
+            return (solution3D[i, j + 1, k] - solution3D[i, j - 1, k]) / 2;
+        }
+        private double DifferenceZ(int i, int j, int k)
+        {
+            return (solution3D[i, j, k + 1] - solution3D[i, j, k - 1]) / 2;
+        }
     }
 }
